Reminders fire exactly as long after the request as the caller asks, whatever the clock says then. A reminder started in the evening for eight hours ahead wakes the player in the middle of the night, which is a good way to get notifications switched off for good. Let the game set a nightly quiet window in whole local hours, possibly spanning midnight, and remove it again. A reminder due inside the window should arrive when the window ends, even one due at once. Invalid hours should be rejected. Without a window, nothing changes. Reminders already scheduled keep their time.

NotificationSeconds does one thing with a request today: if Enable is true, it hands unique, seconds and message to the platform implementation unchanged. Nothing on that path asks what time of day the reminder will land. The caller knows a duration, such as how long a bonus takes, and has no reason to think about the clock, so a duration that ends at three in the morning is scheduled for three in the morning.

This matters most for the long delays. BonusPointTimer schedules through NotificationHours, and hour-scale delays are the ones that carry an evening request into the night. The only remedy the player has is Enable, which is all or nothing. I want something between the two: the reminder still comes, but at a time when somebody is likely to welcome it.

The rule belongs in NotificationSeconds because that is the last point before the platform split. The hour variant already funnels into it, and the minute variant does too, so one adjustment covers every request. The alternative is to let each platform class shift its own delivery time, but that means the same clock arithmetic in several places. Asking callers to shift their durations is worse still, since each would need to know the window.

I represent the window as two whole hours, start inclusive and end exclusive, and let equal values mean no window. Both integers default to zero, so the feature is off until the game asks for it and no separate flag can disagree with the hours. BonusPointTimer and the tests that call the scheduling methods therefore keep getting the exact seconds they get now. ClearQuietHours sets both back to zero. SetQuietHours throws ArgumentOutOfRangeException for anything outside 0 to 23, because a silent clamp would give a window nobody chose.

Take a call to NotificationHours with 8 at 19:30 local time. It becomes 28800 seconds, and at present the implementation receives 28800, so the reminder lands at 03:30. With a window from 22 to 7, 03:30 is quiet and the end is 07:00 the same day, three and a half hours later. The extra 12600 seconds make the forwarded value 41400, and the reminder lands at 07:00. The same call made at 09:00 is due at 17:00, is not quiet, and still forwards 28800.

The window that crosses midnight is where this is easy to get wrong. When the start is below the end, an hour is quiet if it lies between them; otherwise it is quiet if it is at or after the start or before the end. The end moment needs the same care. For a reminder due at 23:15 with the 22 to 7 window, 07:00 on the due date has already passed, so the end has to move to the next day, giving 7 hours 45 minutes, or 27900 seconds. For one due at 03:30 it must stay on the same date. Comparing the candidate end with the due time settles both cases.

Daylight saving is the other trap. Adding seconds to a local time ignores a clock change in between, so I add them to UTC and convert the result to local time before looking at the hour. The remaining wait is also measured between UTC values, so a night with a changed clock still ends at the right wall time. Any fraction of a second is rounded up, since rounding down could deliver just before the window closes.

A request with zero seconds made at night is due immediately, hence inside the window, and it waits as well. I think that is the honest meaning of quiet hours, and an exception for short delays would need an arbitrary threshold. One side effect is that several reminders falling in the same night all arrive together at the end of the window. That is acceptable, and spreading them out would be a separate decision.

Changing the window does not re-time what has already been handed over. Doing so would mean keeping a record of every pending request here, and nothing in this path keeps one. The comment on SetQuietHours says this plainly, so the game should set the window before it schedules. The hours live only in static fields, so the game also has to set them again at each launch; an options screen would probably own the saved value.

Order matters slightly in NotificationSeconds. The quiet check sits inside the Enable branch, so a disabled request is still dropped without any clock work. It also runs only when a window exists, which means the date arithmetic, and its overflow on an absurdly large delay, cannot touch a game that never sets one. Cancelling by unique needs no change, because the identifier is passed on as before and only the delay grows.

Tests should pin the calculation through the due time instead of the real clock, which is why QuietDelay takes a DateTime. With 22 to 7, I would check 03:30 giving 12600, 23:15 giving 27900, exactly 22:00 giving 32400 and exactly 07:00 giving 0, on dates without a clock change. A same-day window such as 1 to 6 covers the other branch. Beyond that, hours of -1 and 24 must throw, and a stub implementation should receive the untouched seconds after ClearQuietHours. Tests must clear the window afterwards, because it is static state shared by the whole run.

@@ -2,7 +2,8 @@
  * Static front for local notifications that forwards each call to one platform-specific subclass,
  * which is created lazily on first access: editor, iOS, or otherwise Android. Scheduling requests
  * are dropped while Enable is false, but cancel and clear calls pass through regardless. The
- * minute and hour variants convert to seconds and then take the same path. A static constructor
+ * minute and hour variants convert to seconds and then take the same path. While quiet hours are
+ * set, a request that would fall due inside them is put off until they end. A static constructor
  * subscribes to the app pause event and clears all notifications whenever that event reports
  * false.
  */
@@ -14,6 +15,15 @@
 {
     private static ScheduleNotification instance;
     private static Action<bool> boc;
+
+    // Local hours of the day, start inclusive and end exclusive. Equal values mean no quiet hours.
+    private static int quietStartHour;
+    private static int quietEndHour;
+
+    private static bool HasQuietHours
+    {
+        get { return quietStartHour != quietEndHour; }
+    }
 
     public static bool Enable { get; set; }
 
@@ -58,6 +68,12 @@
     {
         if (Enable)
         {
+            if (HasQuietHours)
+            {
+                // Added in UTC so that a clock change before the due time is respected.
+                DateTime due = DateTime.UtcNow.AddSeconds(seconds).ToLocalTime();
+                seconds += QuietDelay(due);
+            }
             Instance.AbstractNotification(unique, seconds, message);
         }
     }
@@ -70,8 +86,30 @@
 
     public static void NotificationHours(string unique, long hours, string message)
     {
-        // Example: 2 hours becomes 7200 seconds.
+        // Example: 2 hours becomes 7200 seconds, which quiet hours may then lengthen.
         NotificationSeconds(unique, hours * 60 * 60, message);
+    }
+
+    public static void SetQuietHours(int startHour, int endHour)
+    {
+        // Example: 22 and 7 keep the night quiet from 22:00 until 07:00. Only later requests are
+        // affected; notifications that are already scheduled keep their time.
+        if (startHour < 0 || startHour > 23)
+        {
+            throw new ArgumentOutOfRangeException("startHour");
+        }
+        if (endHour < 0 || endHour > 23)
+        {
+            throw new ArgumentOutOfRangeException("endHour");
+        }
+        quietStartHour = startHour;
+        quietEndHour = endHour;
+    }
+
+    public static void ClearQuietHours()
+    {
+        quietStartHour = 0;
+        quietEndHour = 0;
     }
 
     public static void CancelNotification(string unique)
@@ -89,6 +127,36 @@
         Instance.AbstractClearAllNotification();
     }
 
+    // Seconds from the local due time to the end of the quiet hours, or 0 if it is outside them.
+    private static long QuietDelay(DateTime due)
+    {
+        if (!IsQuietHour(due.Hour))
+        {
+            return 0;
+        }
+        DateTime end = due.Date.AddHours(quietEndHour);
+        if (end <= due)
+        {
+            end = end.AddDays(1);
+        }
+        TimeSpan wait = end.ToUniversalTime() - due.ToUniversalTime();
+        return (long)Math.Ceiling(wait.TotalSeconds);
+    }
+
+    private static bool IsQuietHour(int hour)
+    {
+        if (!HasQuietHours)
+        {
+            return false;
+        }
+        if (quietStartHour < quietEndHour)
+        {
+            return hour >= quietStartHour && hour < quietEndHour;
+        }
+        // The quiet hours run past midnight.
+        return hour >= quietStartHour || hour < quietEndHour;
+    }
+
     protected abstract void AbstractNotification(string unique, long seconds, string message);
 
     protected abstract void AbstractCancelNotification(string unique);
